When a DataSet's top table has a relation to itself, such as employees pointing to their manager, Util.GetRootDataTable does not recognise it as the root and can return a child or unrelated table. It should return the real top table, so the grids show the right data.

GetRootDataTable treats a table as root only when dt.ParentRelations.Count is 0. A DataRelation whose parent and child are the same table appears in that table's own ParentRelations, so a hierarchical table always counts at least 1 and can never qualify, even when nothing sits above it. The update information view binds its two grids, one for the incoming and one for the outgoing DataSet, straight to this result, so a wrong pick shows up as the wrong rows.

Take a DataSet holding OrderLines first and Employees second, where OrderLines is a child of Employees and Employees relates to itself. Today both counts are 1, the loop finds nothing, and the fallback returns ds.Tables[0], which is OrderLines. With self relations ignored, OrderLines still has a foreign parent and is passed over, while Employees has none and is returned. With Employees first and an unrelated Countries table second, today's answer is Countries; it becomes Employees, the first table in order that has no other table above it.

What matters is whether any parent relation leads to a different table, so I compare relation.ParentTable with the table itself. Lowering the bar to a count of 1 would be wrong, because the single relation may well point to a real parent, and a table can also carry several self relations. Changing the fallback would not help the Countries case, which never reaches it. The check reads best as a small private helper, leaving the loop and its order alone.

Tables without self relations get the same answer as before. Two tables that are each other's parent still end in the fallback, and a lone self-related table is returned either way. The summary comment speaks of having no parent relation at all, so it has to be reworded. Tests should pin down both examples, a table with a self relation plus a real parent, and the mutual-parent fallback.

@@ -21,18 +21,33 @@
         }
 
         /// <summary>
-        /// Returns the first table, in collection order, that has no parent relation; if every
-        /// table has a parent, it falls back to the first table.
+        /// Returns the first table, in collection order, that has no parent relation to another
+        /// table; a relation from a table to itself does not count. If every table has another
+        /// table as parent, it falls back to the first table.
         /// </summary>
         public static DataTable GetRootDataTable(DataSet ds)
         {
             foreach (DataTable dt in ds.Tables)
             {
-                if (dt.ParentRelations.Count == 0)
+                if (!HasOtherParent(dt))
                     return dt;
             }
 
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Tells whether any parent relation of the table leads to a table other than itself.
+        /// </summary>
+        private static bool HasOtherParent(DataTable table)
+        {
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                if (relation.ParentTable != table)
+                    return true;
+            }
+
+            return false;
         }
 
         public static string GetParameterList(object[] parameters)
